When the account info action reads a player who lacks a linked service, the outputs for that service keep whatever the previous player left there. A graph that reads several players can show one player's Steam id as another's, and nothing in the action's results says whether a service is linked at all. Graphs need a yes/no result for each linked service, correct after every successful read. Authors also need a way to have outputs of missing blocks, private email included, come back empty. That must be opt-in: existing graphs keep their current values.

The action flattens one account record into a set of PlayMaker variables. The account and title fields are copied every time, but each linked-service block is copied only when it is present. The comment above those blocks admits the consequence with its own example: read a player with Steam linked, then one without, and steamInfoID still holds the first player's id. For a graph that handles one player once this is harmless. For a graph that loops over players, or reuses the same variables after an account switch, it is wrong data that looks right.

The deeper need is that the graph has no honest signal. A non-empty steamInfoID may mean that Steam is linked for this player or that it was linked for an earlier one, and the action offers nothing to tell the two apart. The record itself knows the answer, since a missing block is null, but that knowledge is lost when the values are flattened. So I want the action to report it, and separately to let an author ask for stale outputs to be emptied.

Take two reads in a row with concrete values. Player one has Steam linked with id "1001"; player two has no Steam block. Under the present lines steamInfoID is "1001" after the first read and still "1001" after the second. Under the new lines, with the clearing option off, steamInfoID is still "1001" after the second read, but steamIsLinked goes from true to false. With the option on, steamInfoID becomes an empty string and steamIsLinked is false.

I considered making clearing unconditional, which would be the simplest way to end the stale values. But the header comment describes keeping the old values as what the action does, and a graph may lean on it, for instance by putting a default text such as "not linked" in the variable beforehand. Such a graph would lose its default without anyone touching it. So clearing is a plain bool, clearMissing, which is false unless an author ticks it, in the same manner as the existing log switch probably works. I put it beside userInfo, because it is an input that governs the read.

The flags need no option. They are new outputs, so no existing graph binds them, and writing them changes none of the values that were there before. I give one to each of the eleven linked services, from Facebook through the custom ID. Private info gets none: it is a sensitive part of the record, not a service that a player links. Its email does go stale in the same way, though, so the clearing covers it.

The obvious shape for clearing is an else branch on each of the presence checks. I decide against it for a reason beyond repetition. Nothing stops an author from binding two outputs to one variable, say facebookInfoName and kongregateInfoName both feeding a single display name. Suppose Facebook gives "Ann" and there is no Kongregate block. Today the variable ends as "Ann". If a missing Kongregate block cleared its own outputs at its turn, it would wipe "Ann" after it had just been written, and the author would see an empty name for a player who has one.

Clearing everything first and copying afterwards avoids that. The shared variable is emptied once, Facebook writes "Ann", and the absent Kongregate block does nothing. If both blocks are present the later copy wins, exactly as it does now. For the same reason the clearing has to come before the account fields as well, and not merely before the linked blocks: a graph could bind userName and one of the linked names to the same variable, and clearing in between would erase the user name.

That fixes the position: right after the PlayFab record is unwrapped and before playFabID is set. If the variable holds the wrong object, the as cast yields null and reading userAccountInfo throws before anything is emptied, so that failure leaves the outputs alone. A record that lacks title info fails later, once the clearing has run. In that case playFabID has already been overwritten today too, so a half-finished read is nothing new, and empty linked outputs are at least not another player's.

The flags are written at the other end, after the last block has been copied and before the optional success message. Each one is simply the comparison of its block with null, so it describes the record and not the output. That distinction matters when a block is present but a field inside it is null: the id is then null while the flag is true. A graph that tested the id for emptiness would get this case wrong, which is why the flags are worth having even with clearing switched on.

One compatibility point needs care. The new flags are FsmBool fields, and a graph saved before they existed, or code that builds the action and fills only the older fields, may leave them null. A direct write to Value would then turn a working read into an exception. A test already constructs this action and passes it to a helper that prepares it, and whether that helper fills every field by itself still has to be checked. I route the flag writes through a small SetLinked method that skips an output nobody supplied. The plain bool has no such problem, because it always has a value.

For the cleared value I use an empty string and not null. PlayMaker comparisons on strings are probably written against empty text, and a label bound to the variable shows nothing either way. The clearing method assigns the older string outputs directly, just as the copies do. The strings it touches are those of the twelve optional blocks and no others. Account and title outputs stay out of it, because they are written on every read anyway.

Two comments stop being accurate and have to follow. The header says without qualification that outputs for a missing block keep their old value, and the one above the linked blocks says that they are not cleared. Both should now state the default and the option, and the Steam example is still useful as the description of what happens with the option off. The header should also mention the flags, since they are the reliable way to ask whether something is linked.

A test should pin down the two-player sequence in both modes. With clearing off, the second read leaves steamInfoID at "1001" and sets steamIsLinked to false; with clearing on, the id is empty. Another should bind two outputs to one variable, give only the earlier service a block, and check that the value survives with clearing on, since that is the case which decides the order. I would also check that a present block with a null id still reports as linked, and that leaving a flag output null does not break the read.

Beyond that I leave the action as it is. The success message keeps its text and still comes after all the copying, and the action still finishes in the same step. Fully linked players get the same strings in both modes, because whatever is cleared at the start is written again by the copies. The only differences a graph can notice are the eleven new yes/no outputs and, where an author asks for it, empty text in place of somebody else's data.

@@ -2,8 +2,10 @@
  * Flattens a stored PlayFab user account record into many separate PlayMaker string and bool
  * variables. OnEnter unwraps the PlayFab UserAccountInfo inside the WeltaLin wrapper and copies
  * the account and title fields first. It then copies each linked-service block only when that
- * block is present, optionally logs success, and finishes. Output variables for a missing block
- * keep whatever value they held before. Timestamps and enum values are written as text.
+ * block is present, sets one linked flag per service, optionally logs success, and finishes.
+ * Output variables for a missing block keep whatever value they held before, unless clearMissing
+ * is on, in which case they end up empty. The linked flags are written on every read, so they
+ * always describe the current record. Timestamps and enum values are written as text.
  */
 using System;
 
@@ -26,6 +28,8 @@
 
 		[Tooltip("Flags for which pieces of info to return for the user.")][UIHint(UIHint.Variable)][ObjectType(typeof(WeltaLin.ClientModels.UserAccountInfo))]
 		public FsmObject userInfo;
+		[Tooltip("Empty the private and linked-service outputs that the user account has no information for. When off, those outputs keep their previous values.")]
+		public bool clearMissing;
 
 		[ActionSection ("Response Properties")]
 
@@ -92,6 +96,31 @@
 		[Tooltip("Custom ID information, if a custom ID has been assigned. Custom ID. (Read Only)")]
 		public FsmString customIDInfoID;
 
+		[ActionSection ("Linked Service Properties")]
+
+		[Tooltip("Boolean indicating whether or not a Facebook account has been linked. (Read Only)")]
+		public FsmBool facebookIsLinked;
+		[Tooltip("Boolean indicating whether or not a Steam account has been linked. (Read Only)")]
+		public FsmBool steamIsLinked;
+		[Tooltip("Boolean indicating whether or not a Gamecenter account has been linked. (Read Only)")]
+		public FsmBool gameCenterIsLinked;
+		[Tooltip("Boolean indicating whether or not an iOS device has been linked. (Read Only)")]
+		public FsmBool iOSIsLinked;
+		[Tooltip("Boolean indicating whether or not an Android device has been linked. (Read Only)")]
+		public FsmBool androidIsLinked;
+		[Tooltip("Boolean indicating whether or not a Kongregate account has been linked. (Read Only)")]
+		public FsmBool kongregateIsLinked;
+		[Tooltip("Boolean indicating whether or not a Twitch account has been linked. (Read Only)")]
+		public FsmBool twitchIsLinked;
+		[Tooltip("Boolean indicating whether or not a PSN account has been linked. (Read Only)")]
+		public FsmBool PSNIsLinked;
+		[Tooltip("Boolean indicating whether or not a Google account has been linked. (Read Only)")]
+		public FsmBool googleIsLinked;
+		[Tooltip("Boolean indicating whether or not a XBox account has been linked. (Read Only)")]
+		public FsmBool XBOXIsLinked;
+		[Tooltip("Boolean indicating whether or not a custom ID has been assigned. (Read Only)")]
+		public FsmBool customIDIsLinked;
+
 		[ActionSection("Miscellaneous Properties")]
 
 		[Tooltip("Gets the error string fired.")]
@@ -107,6 +136,13 @@
 			// other object.
 			UserAccountInfo info = userInfo.Value as UserAccountInfo;
 			PlayFab.ClientModels.UserAccountInfo ccUserInfo = info.userAccountInfo;
+
+			// Clearing comes before every copy, so when two outputs share one variable, a missing
+			// block cannot wipe a value that another block or an account field has just written.
+			if (clearMissing) 
+			{
+				ClearOptionalOutputs ();
+			}
 
 			playFabID.Value = ccUserInfo.PlayFabId;
 			// Created is written in the current culture's date format, and a nullable with no
@@ -126,8 +162,10 @@
 			titleInfoIsBanned.Value = ccUserInfo.TitleInfo.isBanned.GetValueOrDefault ();
 
 			// Each linked-service block below runs only when that block is present. When a block
-			// is missing, its outputs are not cleared. For example, reading a player with Steam
-			// linked and then one without leaves the first player's Steam id in steamInfoID.
+			// is missing, its outputs are left alone here. With clearMissing on they are already
+			// empty at this point. With it off they keep their old values: for example, reading a
+			// player with Steam linked and then one without leaves the first player's Steam id in
+			// steamInfoID, and only steamIsLinked tells the two apart.
 			if (ccUserInfo.PrivateInfo != null) 
 			{
 				privateInfoEmail.Value = ccUserInfo.PrivateInfo.Email;
@@ -201,6 +239,20 @@
 				customIDInfoID.Value = ccUserInfo.CustomIdInfo.CustomId;
 			}
 
+			// The flags report whether the block itself is present, so a linked service whose id
+			// is null still counts as linked.
+			SetLinked (facebookIsLinked, ccUserInfo.FacebookInfo != null);
+			SetLinked (steamIsLinked, ccUserInfo.SteamInfo != null);
+			SetLinked (gameCenterIsLinked, ccUserInfo.GameCenterInfo != null);
+			SetLinked (iOSIsLinked, ccUserInfo.IosDeviceInfo != null);
+			SetLinked (androidIsLinked, ccUserInfo.AndroidDeviceInfo != null);
+			SetLinked (kongregateIsLinked, ccUserInfo.KongregateInfo != null);
+			SetLinked (twitchIsLinked, ccUserInfo.TwitchInfo != null);
+			SetLinked (PSNIsLinked, ccUserInfo.PsnInfo != null);
+			SetLinked (googleIsLinked, ccUserInfo.GoogleInfo != null);
+			SetLinked (XBOXIsLinked, ccUserInfo.XboxInfo != null);
+			SetLinked (customIDIsLinked, ccUserInfo.CustomIdInfo != null);
+
 			// This line is reached only after every copy above has run without throwing, so the
 			// message means the whole read went through.
 			if (log) {
@@ -210,5 +262,54 @@
 			// Finish ends the action immediately, because nothing here waits on the network.
 			Finish ();
 		}
+
+		// Empties the outputs of every block that a record may lack. The account and title
+		// outputs are not touched, because each read writes them anyway.
+		private void ClearOptionalOutputs()
+		{
+			privateInfoEmail.Value = string.Empty;
+
+			facebookInfoID.Value = string.Empty;
+			facebookInfoName.Value = string.Empty;
+
+			steamInfoID.Value = string.Empty;
+			steamInfoCountry.Value = string.Empty;
+			steamInfoCurrency.Value = string.Empty;
+			steamInfoActivation.Value = string.Empty;
+
+			gameCenterInfoID.Value = string.Empty;
+
+			iOSInfoDeviceID.Value = string.Empty;
+
+			androidInfoDeviceID.Value = string.Empty;
+
+			kongregateInfoID.Value = string.Empty;
+			kongregateInfoName.Value = string.Empty;
+
+			twitchID.Value = string.Empty;
+			twitchUsername.Value = string.Empty;
+
+			PSNInfoAccountID.Value = string.Empty;
+			PSNInfoOnlineID.Value = string.Empty;
+
+			googleInfoID.Value = string.Empty;
+			googleInfoEmail.Value = string.Empty;
+			googleInfoGender.Value = string.Empty;
+			googleInfoLocale.Value = string.Empty;
+
+			XBOXInfoID.Value = string.Empty;
+
+			customIDInfoID.Value = string.Empty;
+		}
+
+		// An action set up before the linked flags existed may leave them null, so a flag that
+		// was never supplied is skipped.
+		private static void SetLinked(FsmBool output, bool linked)
+		{
+			if (output != null) 
+			{
+				output.Value = linked;
+			}
+		}
 	}
 }
